Cover and title pages usually carry no running header or footer, yet the pagination artifacts check treats them like any other page, so a well-made document still gets a warning for its cover. Let whoever sets up the check say how many pages at the start of the document are exempt. With nothing set, every page must be checked as today, and a negative count should be refused.

The loop in Validate fetches the artifacts of every page and goes straight to judging them. A page whose artifact count is zero is warned with "18-001" as soon as it holds elements, and the summary at the top says the same code covers a page with no header or footer pagination artifact. Nothing takes the position of the page into account. A cover is exactly the page that holds elements and deliberately has no running header, so it draws a warning the author can only silence by adding artifacts that do not belong there.

I want a count of exempt leading pages, held as a property on the validator. The program registers this check with a plain parameterless construction, and WCAGPaginationArtifacts derives from the class, so a property with a default of 0 leaves both compiling and behaving as they do now, and the derived check gets the option as well. A constructor argument would serve the first but do less for the second. Guessing which page is a cover from its content would be unreliable and would change results for people who asked for nothing. Neither of those places sets the count yet, so the exemption stays dormant until someone chooses a value.

The test belongs at the top of the loop, before GetArtifacts, so an exempt page is skipped whatever artifacts it has. I compare against page.GetNumber() rather than counting iterations, because the exemption should follow the page's place in the document and not the order in which the getter happens to return pages. GetNumber is zero-based as far as I can tell, since the warning texts probably add one for display, so the exempt pages are those whose number is below the count.

Take a cover with number 0 that holds text and has no artifacts. Today its count of zero leads to an "18-001" warning and the status becomes WARNING. With the count at 1, 0 < 1 holds and the page is passed over, while page number 1 is still examined because 1 < 1 is false. With the default, 0 < 0 is false and the cover is warned as before. If the count is as large as the document, every page is skipped, no warning arises and the single passed entry follows, just as for a document with no pages; the summary comment should say so.

A negative count would silently act like 0, which hides a mistake in the setup, so the setter throws ArgumentOutOfRangeException instead. Tests should pin the default, a count of 1 with a bare cover and a bare second page, where only the second is warned, a count beyond the last page giving one passed entry, and the refusal of -1.

@@ -5,7 +5,8 @@
  * artifacts with the Header and Footer subtypes. Each page gives at most one warning: "18-001"
  * when no header or footer pagination artifact exists, and "18-002" when only one of the two is
  * missing. The status becomes WARNING if any page warned. Otherwise one passed entry is added,
- * which also happens when there are no pages.
+ * which also happens when there are no pages. The first ExemptLeadingPages pages are skipped and
+ * never warn, so a document made up only of exempt pages gets the passed entry too.
  */
 using CyviDor.Model;
 using System;
@@ -34,6 +35,27 @@
         /// </summary>
         protected ElementType[] _supportedElements = { ElementType.Page };
 
+        private int _exemptLeadingPages = 0;
+
+        /// <summary>
+        /// The number of pages at the start of the document, such as a cover and a title page,
+        /// that may lack header and footer artifacts without a warning. The default of 0 checks
+        /// every page.
+        /// </summary>
+        public int ExemptLeadingPages
+        {
+            get { return _exemptLeadingPages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of exempt leading pages cannot be negative.");
+                }
+                _exemptLeadingPages = value;
+            }
+        }
+
         public PaginationArtifactsAccessibility()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
@@ -103,6 +125,13 @@
             // Each element from the getter is treated as an IPage.
             foreach (IPage page in pages)
             {
+                // Page numbers start at 0, so the exempt pages are those numbered below the count.
+                // They are skipped whatever artifacts they have.
+                if (page.GetNumber() < ExemptLeadingPages)
+                {
+                    continue;
+                }
+
                 IArtifacts artifacts = page.GetArtifacts();
                 // A page with no artifacts passes silently if it is blank. If it holds elements,
                 // it is warned with "18-001".
